A conflict collection cannot tell anyone which of its conflicts are currently active. It already filters active errors and warnings internally, but only privately, and it only raises an event when items are added, removed or cleared. When a setting value changes and an error conflict switches on or off, nothing at collection level reports it. A status view would have to walk every conflict or every setting. The collection should expose how many errors and warnings are active, and which ones. It should also notify listeners whenever that set changes, whether an item toggles or an active item enters or leaves.

Today each SettingsConflict re-evaluates its expression whenever a linked setting reports a "Value" change. It then calls OnActiveStateChange, which updates the linked settings' active conflict lists and raises PropertyChanged with the name "Active". That notification is the only signal of a state transition, and nobody at collection level listens to it. SettingsConflictCollection derives from Collection<SettingsConflict> and raises ItemsChanged from ClearItems, InsertItem and RemoveItem. That event tells a listener that membership changed. It says nothing when a contained conflict flips from inactive to active.

The collection already knows how to answer "which conflicts are active". The private Warnings and Errors properties filter on Active and InfoType. They are private, though, so a caller holding the project's conflict collection has no supported way to ask whether an error is currently active. The tests already read conflict.Active and conflict.InfoType one conflict at a time, which shows that the active state is the interesting quantity. Only the aggregate view and its change notification are missing.

I want two things on the collection. The first is queries: the active error count, the active warning count, a quick check for any active error or warning, and a method returning the active conflicts of a given ConflictType as a ReadOnlyCollection. System.Collections.ObjectModel is already imported, so no new import is needed. The second is an event, ActiveConflictsChanged, raised whenever the set those queries describe may have changed. It keeps the plain EventHandler signature of ItemsChanged. A listener re-reads the counts, which avoids a new event-args type and keeps the two events symmetric.

The collection has to subscribe to each item's PropertyChanged. The natural hooks are the overrides the class already has. InsertItem attaches the handler, and RemoveItem and ClearItems detach it before the items are dropped. Collection<T> also routes the indexer setter through SetItem, which is not overridden today. It needs an override that detaches the old item and attaches the new one. Otherwise a replaced conflict would keep calling back into a collection it no longer belongs to. I leave ItemsChanged untouched in SetItem, because it never fired there and nothing in this task asks for that to change.

I considered keeping the handler delegate in a field, as SettingsConflict does with _SettingPropertyChanged. That would mean assigning it in both constructors, and the XML constructor adds items through this.Add before anything else runs. Method group subscription to a private Conflict_PropertyChanged avoids that ordering trap. Delegates built from the same instance and method compare equal, so "-=" removes exactly what "+=" attached. The handler reacts only to the property name "Active", mirroring how Setting_PropertyChanged reacts only to "Value".

Membership changes can also change the active set without any item toggling. InsertItem raises ActiveConflictsChanged after ItemsChanged when the inserted conflict is already active. RemoveItem reads the item before base.RemoveItem and raises the event if it was active. ClearItems walks the items once, detaching and noting whether any of them was active, and raises a single ActiveConflictsChanged after ItemsChanged rather than one per item. SetItem raises it when either the old or the new item is active. The existing ItemsChanged always comes first, so current listeners see the same order as before.

Null entries need care. Collection<T> accepts null for a reference type, and the existing Warnings and Errors lambdas would throw on one. I don't want the new public queries to throw where membership operations don't. So attaching, detaching and filtering all skip nulls, and the counts go through GetActiveConflicts, which filters with x != null. The private Warnings and Errors stay exactly as they are, since something may still rely on them.

In RemoveItem, reading this[index] before base.RemoveItem changes nothing for a bad index. The indexer throws the same ArgumentOutOfRangeException the base call would. SetItem is the same.

The same collection type backs each SlaveSetting's _ActiveConflictList. There, AddToActiveConflictList probably inserts the conflict after OnActiveStateChange has already set _bActive to true. So the setting's list raises ActiveConflictsChanged once from InsertItem and again when the "Active" notification arrives a moment later. On deactivation the conflict is probably removed first, so its Active is already false and the handler is already detached, and nothing extra fires. The duplicate is harmless because the event carries no payload and listeners re-read the counts. I'll document that a single transition may be reported more than once. Nothing subscribes to the new event on those per-setting lists today. If the same conflict is inserted twice into one collection, it is subscribed twice and reported twice, which is consistent with how removal undoes one subscription per entry.

Disposal also fits. SettingsConflict.Dispose calls OnActiveStateChange(false) before detaching its own handlers. An active conflict that is disposed while still in a collection therefore raises "Active", and the collection reports the change. The copy path works without changes too. SettingsConflictCollection.CopyTo adds copies through Add, so each copy is attached and, if its copied _bActive is true, announced.

Here is an example. Take a project collection with an Error conflict on "A && B" that is active and a Warning conflict on "C" that is inactive. Today a caller outside the class cannot learn from the collection that one error is active, and toggling B to make the error inactive raises nothing on the collection. With the change, ActiveErrorCount is 1, ActiveWarningCount is 0 and HasActiveErrors is true. When B's value changes and the expression evaluates false, OnActiveStateChange raises "Active", the collection raises ActiveConflictsChanged, and ActiveErrorCount reads 0. Calling Clear on a collection holding only inactive conflicts raises ItemsChanged as before and no ActiveConflictsChanged.

A few comments in SettingsConflict become incomplete. The doc of its PropertyChanged event says listeners learn about value changes of the evaluated settings, but the only notification raised is "Active". I'll say that, and that conflict collections depend on it. The Active property doc and the comment in OnActiveStateChange should note that the "Active" notification feeds the collection tracking. The Dispose comment should mention that the forced deactivation reaches the collections holding the conflict. The class summary of the collection should mention the tracking as well.

Tests should pin down several things. An active conflict added to a collection raises both events, ItemsChanged first. Driving a linked setting's value so the expression flips raises ActiveConflictsChanged and updates the counts. After Remove, toggling the conflict no longer raises anything on the old collection. Clear raises ActiveConflictsChanged exactly once when at least one active conflict was present. Replacing an item through the indexer detaches the old conflict. GetActiveConflicts(ConflictType.Info) returns active Info conflicts, which the counts deliberately ignore.

No stored format, generated code or existing public member changes. CreateXmlElemet, CreateSourceCode and the XML constructor are untouched, and ItemsChanged keeps firing exactly where it fired before.

@@ -82,7 +82,8 @@
 		#region class properties
 
 		/// <summary>
-		/// Event listeners of any class instance can be registered in order to get informed on a property value change of any of the evaluated configuration settings
+		/// Event listeners of any class instance can be registered in order to get informed when the active state of this conflict changes.
+		/// The notification carries the property name "Active"; conflict collections rely on it to keep track of their active errors and warnings
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -124,7 +125,8 @@
 		public string InfoText { get { return _InfoText; } }
 
 		/// <summary>
-		/// Property returns the active state of this conflict, active means the expression evaluates to true (if)
+		/// Property returns the active state of this conflict, active means the expression evaluates to true (if).
+		/// Every change of this value is announced through PropertyChanged with the name "Active"
 		/// </summary>
 		public bool Active { get { return _bActive; } }
 
@@ -295,8 +297,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The settings drop an active conflict, and detaching the handlers stops them from
-			// calling back into this conflict.
+			// The settings drop an active conflict, and the collections holding it learn about the
+			// deactivation through the "Active" notification. Detaching the handlers stops the
+			// settings from calling back into this conflict.
 			this.OnActiveStateChange(false);
 			this.ClearLinkedSettingList();
 			_RegExpression = null;
@@ -557,7 +560,8 @@
 		private void OnActiveStateChange(bool active)
 		{
 			// Acts only on a real transition, so the linked settings get exactly one add or remove
-			// per change. The "Active" notification comes after they are updated.
+			// per change. The "Active" notification comes after they are updated; conflict
+			// collections listen to it to maintain their active error and warning tracking.
 			if (active != this._bActive)
 			{
 				// set the new active state
@@ -584,7 +588,9 @@
 	#region class SettingsConflictCollection
 
 	/// <summary>
-	/// This class is responsible for handling the collection of conflicts, since it is a collection of complex objects
+	/// This class is responsible for handling the collection of conflicts, since it is a collection of complex objects.
+	/// It also keeps track of the active state of the contained conflicts, so that the active errors and warnings
+	/// can be queried and observed without iterating over every conflict or slave setting
 	/// </summary>
 	public class SettingsConflictCollection : Collection<SettingsConflict>
 	{
@@ -594,6 +600,13 @@
 		public event EventHandler ItemsChanged;
 
 		/// <summary>
+		/// Event that is fired whenever the set of active conflicts in this collection may have changed, either because a
+		/// contained conflict changed its active state or because an active conflict was added, replaced or removed.
+		/// A single transition may be reported more than once, listeners should re-read the active counts
+		/// </summary>
+		public event EventHandler ActiveConflictsChanged;
+
+		/// <summary>
 		/// Default Constructor, required for serialization
 		/// </summary>
 		public SettingsConflictCollection()
@@ -655,6 +668,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Property returns the number of currently active error conflicts in this collection
+		/// </summary>
+		public int ActiveErrorCount { get { return this.GetActiveConflicts(ConflictType.Error).Count; } }
+
+		/// <summary>
+		/// Property returns the number of currently active warning conflicts in this collection
+		/// </summary>
+		public int ActiveWarningCount { get { return this.GetActiveConflicts(ConflictType.Warning).Count; } }
+
+		/// <summary>
+		/// Property indicating if at least one error conflict of this collection is currently active
+		/// </summary>
+		public bool HasActiveErrors { get { return this.ActiveErrorCount > 0; } }
+
+		/// <summary>
+		/// Property indicating if at least one warning conflict of this collection is currently active
+		/// </summary>
+		public bool HasActiveWarnings { get { return this.ActiveWarningCount > 0; } }
+
 		internal virtual void OnItemsChanged()
 		{
 			if (ItemsChanged != null)
@@ -663,22 +696,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies all registered listeners that the set of active conflicts may have changed
+		/// </summary>
+		internal virtual void OnActiveConflictsChanged()
+		{
+			if (ActiveConflictsChanged != null)
+			{
+				ActiveConflictsChanged(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void ClearItems()
 		{
+			// Detach from every conflict before the items are dropped, and remember whether an
+			// active conflict leaves the collection, so that only one notification is raised.
+			bool bActiveRemoved = false;
+			foreach (SettingsConflict conflict in this)
+			{
+				if (conflict != null)
+				{
+					conflict.PropertyChanged -= Conflict_PropertyChanged;
+					bActiveRemoved |= conflict.Active;
+				}
+			}
 			base.ClearItems();
 			OnItemsChanged();
+			if (bActiveRemoved)
+			{
+				OnActiveConflictsChanged();
+			}
 		}
 
 		protected override void InsertItem(int index, SettingsConflict item)
 		{
 			base.InsertItem(index, item);
+			if (item != null)
+			{
+				item.PropertyChanged += Conflict_PropertyChanged;
+			}
 			OnItemsChanged();
+			// An already active conflict entering the collection changes the active set
+			if (item != null && item.Active)
+			{
+				OnActiveConflictsChanged();
+			}
 		}
 
 		protected override void RemoveItem(int index)
 		{
+			SettingsConflict item = this[index];
 			base.RemoveItem(index);
+			if (item != null)
+			{
+				item.PropertyChanged -= Conflict_PropertyChanged;
+			}
 			OnItemsChanged();
+			if (item != null && item.Active)
+			{
+				OnActiveConflictsChanged();
+			}
+		}
+
+		protected override void SetItem(int index, SettingsConflict item)
+		{
+			// Replacing an entry must move the subscription from the old to the new conflict,
+			// otherwise the old one would keep reporting into this collection.
+			SettingsConflict oldItem = this[index];
+			base.SetItem(index, item);
+			if (oldItem != null)
+			{
+				oldItem.PropertyChanged -= Conflict_PropertyChanged;
+			}
+			if (item != null)
+			{
+				item.PropertyChanged += Conflict_PropertyChanged;
+			}
+			if ((oldItem != null && oldItem.Active) || (item != null && item.Active))
+			{
+				OnActiveConflictsChanged();
+			}
 		}
 
 		/// <summary>
@@ -697,6 +794,30 @@
 
 			return cpyConflicts;
 		}
+
+		/// <summary>
+		/// Method returns all currently active conflicts of the given type
+		/// </summary>
+		/// <param name="type">The conflict type to filter for</param>
+		/// <returns>A read only snapshot of the active conflicts of the given type, in collection order</returns>
+		public ReadOnlyCollection<SettingsConflict> GetActiveConflicts(ConflictType type)
+		{
+			return new ReadOnlyCollection<SettingsConflict>(this.Where(x => x != null && x.Active && x.InfoType == type).ToList());
+		}
+
+		/// <summary>
+		/// Event handler for the PropertyChanged of the contained conflicts, c.f. InsertItem() and SetItem()
+		/// </summary>
+		/// <param name="sender">The conflict that raised the event</param>
+		/// <param name="e">The additional event parameter</param>
+		private void Conflict_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only the active state is tracked here
+			if (e.PropertyName.Equals("Active"))
+			{
+				OnActiveConflictsChanged();
+			}
+		}
 	}
 	#endregion
 }
